Operators cannot move the maintenance toolbox to a new install folder through the combined maintenance check. `ValidateCandidate` always refuses path migration. The only way around that is to call the path and release checks separately and remember their order.

Callers also have no way to ask ahead of time whether a request would move the toolbox away from its sealed path. They can already ask the equivalent question about permanent disable.

Wanted: the combined check accepts an explicit opt-in for migration, and there is a query that says whether a request needs one. Path normalisation must behave exactly as it does today.

`ValidateCandidate` is the one-call entry point for a maintenance request. It calls `ValidateClientPath` with the literal `false` for `allowVerifiedPathMigration` and then runs `ValidateVerifiedCandidate`. `ValidateClientPath` itself already supports migration: when the flag is true it skips the comparison against the sealed path. It still insists that the requested toolbox path equals the authenticated process path. The only thing stopping the combined entry point from accepting a migration is that hard-coded argument.

The application-side manager calls `ValidateClientPath` and `ValidateVerifiedCandidate` separately. It also calls `RequiresAuthenticatedPermanentDisable` to find out, before validating, whether a request turns the guard off. That is probably how it decides whether to demand the extra one-time authorization.

Path migration has no equivalent question. A caller that wants to know whether a request moves the toolbox must repeat the same normalisation the validator performs. The rules are easy to get subtly wrong: null or whitespace, not fully qualified, `GetFullPath`, and an ordinal ignore-case comparison. If the caller's copy drifts, the question and the check disagree.

So the feature has two parts. First, `ValidateCandidate` gains a trailing optional `allowVerifiedPathMigration` parameter, defaulting to false, which it passes straight to `ValidateClientPath`. Putting it last, after `allowAuthenticatedPermanentDisable`, keeps every existing positional and named call compiling with today's meaning. Second, a new public `RequiresVerifiedPathMigration(sealedConfiguration, requestedConfiguration)` sits beside `RequiresAuthenticatedPermanentDisable`. It returns whether the normalised requested path differs from the normalised sealed path.

I considered an alternative: leave `ValidateCandidate` alone and tell callers to chain the two public checks. That is what the code suggests today, but it keeps the ordering knowledge in every caller. It also leaves the combined method as the one place where migration silently cannot happen.

I also considered making `ValidateCandidate` call `RequiresVerifiedPathMigration` itself and decide for the caller. I reject that: whether a migration is authorized is a decision made outside this class, just as the permanent-disable flag is. The class should expose the question and honour the answer, not invent the policy.

Sharing the normalisation is what keeps the new query honest. Today `ValidateClientPath` spells out the same three-part test three times: for the authenticated path, the requested path and the sealed path. I pull it into two private helpers. `NormalizeFullyQualifiedPath` returns null for a null, whitespace or not fully qualified input and otherwise returns `Path.GetFullPath` of it. `PathsMatch` is true only when the normalised candidate is not null and equals the expected path under `StringComparison.OrdinalIgnoreCase`. Both `ValidateClientPath` and `RequiresVerifiedPathMigration` go through these helpers, so they cannot disagree about what "the same path" means.

Behaviour of `ValidateClientPath` must not shift while I do this, so I check each branch. An invalid authenticated path still throws `InvalidDataException` with "维护客户端真实进程路径无效。" before anything else is touched. The requested-path branch still throws `InvalidDataException` with the same message for missing, relative or different paths. The sealed branch still throws `UnauthorizedAccessException` for missing, relative or different sealed paths.

One subtlety is laziness. Today `GetFullPath` on the sealed path runs only when migration is refused, because it sits behind `!allowVerifiedPathMigration &&`. The new condition keeps that short-circuit, so a malformed sealed path that would make `GetFullPath` throw still cannot break a permitted migration. Relative paths are still rejected before `GetFullPath` runs, so the result still cannot depend on the service's current directory. That comment stays, and the normalisation comment moves onto the helper where it remains true.

For `RequiresVerifiedPathMigration`, the requested path must be valid for the question to make sense. If it is missing or relative, I throw `InvalidDataException` with a message saying the requested toolbox path is invalid. This matches the class convention that checks throw rather than return a misleading answer, and `ValidateClientPath` would reject such a request anyway.

A missing or relative sealed path makes the query return true. That agrees with the existing comment in `ValidateClientPath`: such a sealed value can only be replaced when migration is explicitly allowed. The new method also null-checks both configurations, mirroring its sibling.

Concrete values make the difference clear. Take a sealed path of `C:\Tools\Box.exe`, with both the requested path and the authenticated process path `D:\Apps\Box.exe`. Today `ValidateCandidate` throws `UnauthorizedAccessException` ("维护客户端路径与当前服务已封存的授权工具箱路径不一致。") whatever the caller wants. With the change and `allowVerifiedPathMigration: true`, the path step passes and the release check decides. With the default, it throws exactly as before. `RequiresVerifiedPathMigration` returns true for this pair.

Now take a sealed path of `C:\tools\.\box.exe` and a requested path of `C:\Tools\Box.exe`. Both normalise, compare equal ignoring case, and the query returns false. That matches `ValidateClientPath` accepting that pair with migration refused.

Allowing migration in `ValidateCandidate` loosens nothing else. The requested path must still equal the path Windows reports for the authenticated client. `ValidateVerifiedCandidate` still requires the signed sequence and both hashes to match, and still requires a strictly higher sequence when the executable hash changes. The file header comment currently says `ValidateCandidate` runs the path check "with path migration refused", and the inline comment says the entry point "never accepts a path migration". Both become false, so I rewrite them to say migration is refused by default unless the caller opts in. I also mention the new query in the header.

Tests should pin down several things. `ValidateCandidate` with default arguments still throws `UnauthorizedAccessException` for a moved path and passes for case and dot-segment variants. With the new flag it passes the path step for a moved path, but still throws `InvalidDataException` when the requested path differs from the authenticated one. `RequiresVerifiedPathMigration` should return false for equivalent spellings and true for a different directory or an empty or relative sealed path. It should throw for an empty or relative requested path, and throw `ArgumentNullException` for null configurations.

@@ -1,8 +1,10 @@
 /*
  * Checks a maintenance request to change the guardian configuration before it is applied. Every
  * check throws rather than returning false, so callers learn that a request was accepted only
- * because no exception was raised. ValidateCandidate runs the client path check with path
- * migration refused, then the release check. The path check compares the requested toolbox path
+ * because no exception was raised. ValidateCandidate runs the client path check, refusing path
+ * migration unless the caller opts in explicitly, then the release check.
+ * RequiresVerifiedPathMigration reports whether a request would move the toolbox away from the
+ * sealed path, using the same normalization as the path check. The path check compares the requested toolbox path
  * against the authenticated process path and, unless migration is allowed, also compares the
  * sealed path against it. The release check requires the request to match the verified release's
  * sequence and hashes, and requires a higher sequence whenever the executable hash changes.
@@ -19,11 +21,13 @@
         DatabaseGuardianConfiguration requestedConfiguration,
         string authenticatedClientPath,
         DatabaseGuardianVerifiedRelease verifiedRelease,
-        bool allowAuthenticatedPermanentDisable = false)
+        bool allowAuthenticatedPermanentDisable = false,
+        bool allowVerifiedPathMigration = false)
     {
-        // Passing false means the sealed path must also match, so this combined entry point never
-        // accepts a path migration.
-        ValidateClientPath(sealedConfiguration, requestedConfiguration, authenticatedClientPath, false);
+        // By default the sealed path must also match, so this combined entry point refuses a path
+        // migration unless the caller has authorized one and opts in explicitly; the requested
+        // path must still equal the authenticated process path either way.
+        ValidateClientPath(sealedConfiguration, requestedConfiguration, authenticatedClientPath, allowVerifiedPathMigration);
         ValidateVerifiedCandidate(sealedConfiguration, requestedConfiguration, verifiedRelease, allowAuthenticatedPermanentDisable);
     }
 
@@ -40,20 +44,11 @@
         ArgumentNullException.ThrowIfNull(requestedConfiguration);
         // Relative paths are rejected before GetFullPath is called, so the outcome cannot depend
         // on the service's current directory.
-        if (string.IsNullOrWhiteSpace(authenticatedClientPath)
-            || !Path.IsPathFullyQualified(authenticatedClientPath))
+        var clientPath = NormalizeFullyQualifiedPath(authenticatedClientPath);
+        if (clientPath is null)
             throw new InvalidDataException("维护客户端真实进程路径无效。");
 
-        // GetFullPath normalizes spellings such as C:\a\.\b.exe to C:\a\b.exe, so equivalent forms
-        // compare equal, and the ordinal ignore-case comparison treats differently cased paths as
-        // the same.
-        var clientPath = Path.GetFullPath(authenticatedClientPath);
-        if (string.IsNullOrWhiteSpace(requestedConfiguration.ToolboxExecutablePath)
-            || !Path.IsPathFullyQualified(requestedConfiguration.ToolboxExecutablePath)
-            || !string.Equals(
-                Path.GetFullPath(requestedConfiguration.ToolboxExecutablePath),
-                clientPath,
-                StringComparison.OrdinalIgnoreCase))
+        if (!PathsMatch(NormalizeFullyQualifiedPath(requestedConfiguration.ToolboxExecutablePath), clientPath))
         {
             // A missing, relative or different requested path is treated as invalid data, while a
             // mismatch with the sealed path below is treated as an authorization failure.
@@ -61,13 +56,10 @@
         }
 
         // 允许已验证的路径迁移时，不要求与封存路径一致。
+        // The sealed path is only normalized when migration is refused, so a malformed sealed
+        // value cannot block a permitted migration.
         if (!allowVerifiedPathMigration
-            && (string.IsNullOrWhiteSpace(sealedConfiguration.ToolboxExecutablePath)
-                || !Path.IsPathFullyQualified(sealedConfiguration.ToolboxExecutablePath)
-                || !string.Equals(
-                    Path.GetFullPath(sealedConfiguration.ToolboxExecutablePath),
-                    clientPath,
-                    StringComparison.OrdinalIgnoreCase)))
+            && !PathsMatch(NormalizeFullyQualifiedPath(sealedConfiguration.ToolboxExecutablePath), clientPath))
         {
             // A sealed path that is missing or relative also ends here, so migration must be
             // allowed explicitly to replace such a value.
@@ -136,4 +128,46 @@
         ArgumentNullException.ThrowIfNull(requestedConfiguration);
         return sealedConfiguration.Enabled && !requestedConfiguration.Enabled;
     }
+
+    /// <summary>
+    /// 判断维护请求是否会把授权工具箱迁移到与封存路径不同的位置。
+    /// </summary>
+    public static bool RequiresVerifiedPathMigration(
+        DatabaseGuardianConfiguration sealedConfiguration,
+        DatabaseGuardianConfiguration requestedConfiguration)
+    {
+        ArgumentNullException.ThrowIfNull(sealedConfiguration);
+        ArgumentNullException.ThrowIfNull(requestedConfiguration);
+        var requestedPath = NormalizeFullyQualifiedPath(requestedConfiguration.ToolboxExecutablePath);
+        if (requestedPath is null)
+            throw new InvalidDataException("维护请求中的工具箱路径无效。");
+
+        // A missing or relative sealed path counts as a migration, because ValidateClientPath only
+        // accepts replacing such a value when migration is allowed explicitly.
+        return !PathsMatch(NormalizeFullyQualifiedPath(sealedConfiguration.ToolboxExecutablePath), requestedPath);
+    }
+
+    /// <summary>
+    /// Returns null for a missing or relative path; relative paths are rejected before GetFullPath
+    /// is called, so the outcome cannot depend on the service's current directory.
+    /// </summary>
+    private static string? NormalizeFullyQualifiedPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
+            return null;
+
+        // GetFullPath normalizes spellings such as C:\a\.\b.exe to C:\a\b.exe, so equivalent forms
+        // compare equal.
+        return Path.GetFullPath(path);
+    }
+
+    /// <summary>
+    /// The ordinal ignore-case comparison treats differently cased paths as the same; a null
+    /// candidate never matches.
+    /// </summary>
+    private static bool PathsMatch(string? normalizedCandidate, string normalizedExpected)
+    {
+        return normalizedCandidate is not null
+            && string.Equals(normalizedCandidate, normalizedExpected, StringComparison.OrdinalIgnoreCase);
+    }
 }
